Choosing what kind of scan to run is spread across three booleans, `named`, `free` and a reassigned `deep`, and the mode list is read through bare indices 1, 2 and 3. The work delegate and the completion callback then combine those flags again in their own ways. That makes the rules hard to check: which button and mode give which scanner, which output folders get listed, and when the Deep scan hint appears. I want the scan choice settled once, with each combination giving the same scanner, listing and messages as it does today.

StartScan takes one boolean, `deep`, meaning the Deep scan button was pressed. It then derives three flags from it. `named` is true for an image with mode index 3 when Deep scan was not pressed. `free` is true for an image with mode index 2. `deep` is then overwritten to be true if the button was pressed, or for an image with index 1, or whenever `free` is true. The long comment above these lines has to spell the mapping out in prose, with a worked example, because the expression alone does not make it readable.

The flags are read again in four later places, each with its own combination. The log message tests `deep` first and `named` second. The work delegate tests `named`, then `!deep`, then passes `free` to the signature scanner. The completion callback rebuilds `records` as `!named && !deep` to pick which folders to enumerate. The empty-result hint tests `!deep`. None of these is wrong today, but they depend on an ordering detail. `named` is computed from the button value before `deep` is reassigned, and every reader must know that `free` implies `deep`. Anyone adding a mode or changing the list has to keep all of that in their head at once.

There are really only four outcomes: a record search, a whole-source signature search, a signature search limited to deleted space, and a FAT root scan. The mode list already has exactly these four entries in that order. So I want a small enum with those four values in the same order, so that `(ScanKind)mode.SelectedIndex` is the image choice directly. I also want one private method that folds in the direct/image split and the button, returning a single value that the rest of StartScan reads.

I prefer one computed value to tidying the booleans in place. The readers do not care about three independent facts. They care which of four things happens, and with flags they have to decode that each time. A switch on the kind in the work delegate makes it obvious that each case calls exactly one scanner. It also removes the hidden coupling where `free` only works because it also forces `deep`.

I keep the mapping in the new method, ChooseScan, so it can be read in one place. For a drive, the result is Deep if the button was pressed and Records otherwise. That matches the current code, because with `direct` true both `named` and `free` are false and `deep` stays the button value. For an image, the mode index gives the kind, and pressing Deep scan turns anything except FreeSpace into Deep. I checked this against the current expressions for every index. Index 0 with Recover files gives `named` false, `free` false and `deep` false, so it runs a record recovery; the new value is Records. Index 0 with Deep scan gives `deep` true, so Recovery.Scan runs with `free` false; the new value is Deep. Index 1 forces `deep` true either way; the new value is Deep. Index 2 gives `free` true and `deep` true for either button, so Recovery.Scan runs with `free` true; the new value is FreeSpace. Index 3 with Recover files gives `named` true; the new value is Named. Index 3 with Deep scan gives `named` false and `deep` true with `free` false; the new value is Deep.

One edge case is a mode list with no selection. The list is a drop-down with SelectedIndex set to 0, so this should not happen. Casting -1 to the enum would still give an undefined value, which would fall into the default branch of the switch. The current code treats index -1 like index 0: `named` and `free` are both false and `deep` is just the button. The new method therefore maps a negative index to Records before applying the button, which keeps that behaviour.

The log line keeps its three texts exactly. Records gives "Searching file-system records for deleted files.", Named gives "FAT root directory scan.", and the other two give "Deep scan by file signatures." Today Deep and FreeSpace both have `deep` true, so they take the first branch of the old ternary. Named has `deep` false and `named` true, and Records has both false, so the mapping is the same.

In the work delegate, the direct branch passes `kind == ScanKind.Deep` to Recovery.ScanDrive. For a drive, ChooseScan only returns Records or Deep, so this is the same boolean as the old `deep`. The image branch becomes a switch. Named calls FatUndelete.Scan. Records calls Recovery.RecoverRecords with the full image path. The default case covers Deep and FreeSpace and calls Recovery.Scan with `kind == ScanKind.FreeSpace` as the third argument, which is exactly the value `free` had. The folder creation and log attachment before the switch stay as they are, so the comment about attaching the log before any scanner runs stays true.

The completion callback's `records` becomes `kind == ScanKind.Records`. The old `!named && !deep` is true only for an image record search or a drive without the button, which is the same set. The hint condition was `!deep`, which is true for Records and Named. I write that out as the two kinds and update the comment to say the hint appears only when the scan was not already a signature search. For example, a named scan that saves nothing still ends with " Try Deep scan to search for file contents.", as it does today.

The parameter of StartScan is private, and the two buttons call it positionally with `false` and `true`. I rename it to `deepButton`, because once nothing reassigns it the name should say it is only the button. The tests only construct the window and invoke FindDisks by reflection, and neither changes.

The mode list's item strings stay character for character, because they are what the user sees. I add a short comment at AddRange saying the order is tied to the enum, so reordering one without the other is visibly a mistake. The long comment on the old flag block is replaced by the doc comment on ChooseScan, which keeps its worked example, adds a second one (index 2 with Recover files gives FreeSpace, index 3 with Deep scan gives Deep) and states them in terms of the kinds. The enum's own doc comment records which kinds write to `job\Recovered` and which write `files.*` folders. That is the split the completion callback relies on when it enumerates files.

The Run message, the validation exceptions and the ordering of log writes before validation all stay as they are. The completion callback still enumerates the same folders, lists at most 2000 entries and formats the same status text. The lambda now captures `kind`, which never changes after it is assigned, instead of a parameter that was mutated before capture. That is one less thing to reason about, because the worker thread and the UI thread read the same fixed value.

A test should go through ChooseScan by reflection for both direct values, both button values and mode indices 0 to 3. Each case should give the kind from the mapping above, for example Records for index 0 with Recover files, FreeSpace for index 2 with either button, and Deep for a drive with Deep scan. A separate case should set the mode list to no selection and check that an image then gives Records without the button and Deep with it.

@@ -120,6 +120,8 @@
         }));
         source.Width = destination.Width = 350;
 
+        // The item order matches ScanKind, so the selected index converts straight to the kind of
+        // image scan. Reordering one means reordering the other.
         mode.Items.AddRange(new object[] { "Deleted-file records", "Whole image (deep)", "Deleted space (FAT / NTFS volume)", "Named files (FAT16/32 root)" });
         foreach (ComboBox box in new[] { disks, mode }) box.DropDownStyle = ComboBoxStyle.DropDownList;
         mode.Width = 230; mode.SelectedIndex = 0;
@@ -241,6 +243,14 @@
     /// </summary>
     class Disk { public int Number; public string Label; public string DeviceId; public override string ToString() { return Label; } }
 
+    /// <summary>
+    /// The four ways a scan can run, in the order of the mode list. Records searches file-system
+    /// records and saves into job\Recovered. Deep searches the whole source for file signatures,
+    /// FreeSpace does the same limited to deleted space, and Named reads the FAT16/32 root
+    /// directory. Those three save into files.* folders, which can also hold report.xml files.
+    /// </summary>
+    enum ScanKind { Records, Deep, FreeSpace, Named }
+
     private void FindDisks()
     {
         disks.Items.Clear();
@@ -297,7 +307,21 @@
         }
     }
 
-    private void StartScan(bool deep)
+    /// <summary>
+    /// A drive scan is a record scan unless Deep scan was pressed. For an image the mode list
+    /// decides, and Deep scan turns a record or named scan into a whole-image scan, while a
+    /// deleted-space scan stays limited to deleted space. For example, index 2 with Recover files
+    /// gives FreeSpace, and index 3 with Deep scan gives Deep.
+    /// </summary>
+    private ScanKind ChooseScan(bool direct, bool deepButton)
+    {
+        if (direct) return deepButton ? ScanKind.Deep : ScanKind.Records;
+        // With nothing selected in the mode list the image is treated like index 0.
+        ScanKind chosen = mode.SelectedIndex < 0 ? ScanKind.Records : (ScanKind)mode.SelectedIndex;
+        return deepButton && chosen != ScanKind.FreeSpace ? ScanKind.Deep : chosen;
+    }
+
+    private void StartScan(bool deepButton)
     {
         log.Dispose();
         log = new RunLog();
@@ -322,13 +346,10 @@
         // Each scan writes into its own new folder, named with a random hex GUID, under the chosen
         // output folder. Earlier results are therefore never mixed with new ones.
         job = Path.Combine(Path.GetFullPath(destination.Text), "Recovery-" + Guid.NewGuid().ToString("N"));
-        bool named = !direct && !deep && mode.SelectedIndex == 3;
-        // The mode list only matters for images. Index 0 recovers records, 1 forces a deep scan, 2
-        // forces a deep scan limited to free space, and 3 scans named FAT files unless Deep scan
-        // was pressed. For example, an image with index 2 and Recover files gives free=true and
-        // deep=true. For a drive, deep comes only from which button was pressed.
-        bool free = !direct && mode.SelectedIndex == 2; deep = deep || (!direct && (mode.SelectedIndex == 1 || free));
-        log.Write(deep ? "Deep scan by file signatures." : named ? "FAT root directory scan." : "Searching file-system records for deleted files.");
+        // The kind is settled once here, before the job starts, and both the work and the
+        // completion callback read it instead of combining flags again.
+        ScanKind kind = ChooseScan(direct, deepButton);
+        log.Write(kind == ScanKind.Records ? "Searching file-system records for deleted files." : kind == ScanKind.Named ? "FAT root directory scan." : "Deep scan by file signatures.");
         results.Items.Clear(); preview.Clear();
         Run("Scanning " + (direct ? disk.Label : "image") + ". Saving recovered files in " + job, delegate
         {
@@ -343,21 +364,27 @@
                     foreach (ManagementObject item in found)
                         matches = !string.IsNullOrEmpty(disk.DeviceId) && string.Equals(disk.DeviceId, Convert.ToString(item["PNPDeviceID"]), StringComparison.OrdinalIgnoreCase);
                 if (!matches) throw new IOException("The selected drive changed. Refresh drives and select it again.");
-                Recovery.ScanDrive(disk.Number, job, deep, delegate { return worker.CancellationPending; }, log);
+                // A drive scan is only ever Records or Deep.
+                Recovery.ScanDrive(disk.Number, job, kind == ScanKind.Deep, delegate { return worker.CancellationPending; }, log);
                 return;
             }
             // On the image path the job folder is created here, and the log is attached inside it
             // before any scanner runs.
             Directory.CreateDirectory(job); log.Attach(Path.Combine(job, "field-recovery.log"));
-            if (named) FatUndelete.Scan(image, job, delegate { return worker.CancellationPending; });
-            else if (!deep) Recovery.RecoverRecords(Path.GetFullPath(image), job, delegate { return worker.CancellationPending; }, log);
-            else Recovery.Scan(image, job, free, delegate { return worker.CancellationPending; }, log);
+            switch (kind)
+            {
+                case ScanKind.Named: FatUndelete.Scan(image, job, delegate { return worker.CancellationPending; }); break;
+                case ScanKind.Records: Recovery.RecoverRecords(Path.GetFullPath(image), job, delegate { return worker.CancellationPending; }, log); break;
+                // Deep and FreeSpace share the signature scanner, which is limited to deleted
+                // space only for FreeSpace.
+                default: Recovery.Scan(image, job, kind == ScanKind.FreeSpace, delegate { return worker.CancellationPending; }, log); break;
+            }
         }, delegate
         {
             long total = 0; results.BeginUpdate();
             try
             {
-                bool records = !named && !deep;
+                bool records = kind == ScanKind.Records;
                 // A record recovery reads only job\Recovered. Deep and named scans read every
                 // files.* subfolder and skip the report.xml files found there.
                 string[] folders = records ? new[] { Path.Combine(job, "Recovered") } : Directory.GetDirectories(job, "files.*");
@@ -369,8 +396,8 @@
             finally { results.EndUpdate(); }
             status.Text = string.Format("Finished. {0:N0} files saved. {1:N0} listed below.", total, results.Items.Count);
             // The deep scan hint is added only when the scan that just found nothing was not
-            // already deep.
-            if (total == 0 && !deep) status.Text += " Try Deep scan to search for file contents.";
+            // already a signature search, that is for a record or named scan.
+            if (total == 0 && (kind == ScanKind.Records || kind == ScanKind.Named)) status.Text += " Try Deep scan to search for file contents.";
         }, true);
     }
 
